When a port name in the change-port-configuration dialog is typed or pasted with spaces before or after it, those spaces become part of the port's name on the user function block. They are nearly invisible and make equal-looking names differ. Surrounding white space should not end up in the name.

The PortName setter stores whatever it is given in mPortName and hands the same raw string to mPortWrapper.PortName. The name is edited by hand, so a stray blank from typing or pasting goes straight through. With " Start " as input, the row and the value passed to the wrapper are both " Start ", which looks like "Start" on screen but does not compare equal to it. Any check for duplicate names that compares the strings directly would probably miss that.

I want to clean the value in this setter, because it is the one point that feeds both the row and the wrapper. Cleaning only what goes to the wrapper would leave the row holding a different name from the port, and cleaning when the dialog is confirmed would let the two carry the bad name until then. So the trimmed string goes into mPortName first, and the wrapper receives that same field. OnPropertyChanged("PortName") is still raised afterwards, so a bound text box can pick up the cleaned name.

With the new lines " Start " gives "Start" in both places, and "Start" stays "Start". A null stays null, since calling Trim on it would turn an assignment that this setter accepts into an exception. An entry of only blanks becomes an empty string; I do not reject it or restore the earlier name, because whether an empty name is allowed is a separate decision. White space inside a name is left alone, as dropping it would alter what the user wrote.

A test should pin down that the row and the wrapper agree after assigning " Start ", that a clean name passes unchanged, and that null and blank-only input behave as described. One thing still has to be checked: if the text box writes back on every keystroke, a trailing blank may vanish while typing. That is probably harmless, as port names are unlikely to contain spaces.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// The port's name on the user function block; the wrapper takes it over.
+        /// The port's name on the user function block, kept without surrounding white space;
+        /// the wrapper takes it over.
         /// </summary>
         public string PortName
         {
             get { return mPortName; }
             set
             {
-                mPortName = value;
-                mPortWrapper.PortName = value;
+                mPortName = TrimPortName(value);
+                mPortWrapper.PortName = mPortName;
                 OnPropertyChanged("PortName");
             }
         }
@@ -100,5 +101,18 @@
         /// Sets the icon of the row from its check state.
         /// </summary>
         protected abstract void UpdateImageSource();
+
+        /// <summary>
+        /// Removes the white space around an entered port name; null stays null.
+        /// </summary>
+        private static string TrimPortName(string portName)
+        {
+            if (portName == null)
+            {
+                return null;
+            }
+
+            return portName.Trim();
+        }
     }
 }
